The message on the SID selection page gets out of step with the search. When a chosen file cannot be read, the text gives the reason but no longer says which application's SID file is wanted. When a right file is taken after a refused one, the page still shows the refusal. The message should always say what is still needed, or that the file has been accepted.

SelectSidFile has three outcomes, and only one of them leaves a complete Message. A file that describes another application gets a text that names both applications and ends by asking for the right SID file. A file that cannot be opened gets only the path and the exception text, so the user learns what went wrong but not what to look for next. A file that is taken sets SidDocument and invokes _sidSelected without touching Message, so whatever the last attempt wrote stays there.

The third case misleads most. Say the user picks C:\sid\b.sid, which describes application B while A is wanted, and then picks C:\sid\a.sid, which is right. After the second pick Message still reads "The file C:\sid\b.sid describes B, not A. Locate the SID file of A.", although SidDocument is set. The wizard classes hand that document on to a builder or a firmware update procedure, and the page probably remains on screen for part of that work, asking for a file it already has. With the change, the second pick gives "The file C:\sid\a.sid is taken as the SID file of A."

For the unreadable case, take a.sid with access denied. Today the text is "The file C:\sid\a.sid cannot be read as a SID file: Access to the path 'C:\sid\a.sid' is denied." Afterwards the same sentence is followed by "Locate the SID file of A." I could append that request in the catch block alone, but the mismatch branch already spells it out, and two copies are how the two refusals came to differ. One private method, Refuse, therefore builds both texts from the path and a reason. An exception text does not always end with a full stop, so the method trims trailing white space and adds one where it is missing. The mismatch reason always ends with its own full stop, so that text comes out exactly as it does now.

Clearing Message on success would be an alternative, but an empty text tells the user nothing while the work continues. I set the acceptance text after SidDocument and before the callback. Anyone reacting to the new text then finds the document in place, and the callback already runs with a correct message. If the callback throws, the text is still true, because the document has been taken. A caller that only reads SidDocument gets the same document as before; what it can notice is the new text on success and the longer one for an unreadable file.

A test should pin down four things: an unreadable file yields a message that contains the reason and the wanted application; an exception text without a final full stop still gives two separate sentences; the mismatch text is unchanged and its document is disposed; and a refusal followed by a right file leaves the acceptance text, already readable from inside the callback.

@@ -81,17 +81,31 @@
             }
             catch (Exception exception) when (exception is IOException || exception is FormatException || exception is UnauthorizedAccessException || exception is InvalidDataException)
             {
-                Message = "The file " + filePath + " cannot be read as a SID file: " + exception.Message;
+                Refuse(filePath, "cannot be read as a SID file: " + exception.Message);
                 return;
             }
             if (sidDocument == null || !_applicationIdentifier.Equals(sidDocument.Identifier))
             {
-                Message = "The file " + filePath + " describes " + (sidDocument?.Identifier?.ToString() ?? "no application") + ", not " + _applicationIdentifier + ". Locate the SID file of " + _applicationIdentifier + ".";
+                Refuse(filePath, "describes " + (sidDocument?.Identifier?.ToString() ?? "no application") + ", not " + _applicationIdentifier + ".");
                 sidDocument?.Dispose();
                 return;
             }
             SidDocument = sidDocument;
+            // Replaces the refusal of an earlier file, before the callback goes on with the document.
+            Message = "The file " + filePath + " is taken as the SID file of " + _applicationIdentifier + ".";
             _sidSelected?.Invoke();
+        }
+
+        /// <summary>Tells why the file is not taken and which SID file is still wanted.</summary>
+        private void Refuse(string filePath, string reason)
+        {
+            // The text of an exception does not always end with a full stop.
+            string sentence = reason.TrimEnd();
+            if (!sentence.EndsWith(".", StringComparison.Ordinal))
+            {
+                sentence += ".";
+            }
+            Message = "The file " + filePath + " " + sentence + " Locate the SID file of " + _applicationIdentifier + ".";
         }
     }
 }
